The attribute tooltip never goes away by itself. Init fills in the text and places the tip, but it stays on screen until whatever opened it remembers to close it. On screens where the tip is opened by a tap, that leaves a stale label hanging over the UI. Please add an optional, per-prefab setting that makes the tooltip show itself on Init and hide itself after a given number of seconds, plus a way to hide it early. With the setting left at its default, every screen must behave exactly as it does now.

Right now Init does two things. It looks up the label text for nType in m_mAttrInfo, then it positions m_obj: either next to the passed object, shifted by m_nOffsetX and m_nOffsetY, or at the fixed local point (0, 270, 0). Nothing in the component ever changes whether m_obj is active. Closing the tip is left entirely to the caller. That is fine when a screen manages the tip's lifetime closely, but nothing in the component supports the simple "show it briefly" case. Every caller would have to run its own timer.

The lifetime belongs to the tooltip, so I want the timer inside this component. I'm adding a public float m_fAutoHideTime next to the offsets, so it can be set per prefab in the inspector the same way the offsets are. Its default is 0.0f, and any value of zero or less means no auto-hide. That keeps the current behaviour for every existing prefab and every existing call. The screens that call Init use all three arguments, with bMove either true or false, and none of that signature changes.

When m_fAutoHideTime is above zero, Init stores a deadline in a private m_fHideAt and calls m_obj.SetActive(true). The activation is needed because a tip that hid itself earlier must come back on the next Init. I only activate inside that branch, so a tip with the setting at 0 still never has its active state touched by Init. When the setting is zero or less, Init sets m_fHideAt to -1.0f. That cancels any deadline left over if the value was changed at runtime. The deadline is set after the dictionary lookup, so an unknown type still throws KeyNotFoundException exactly as before, and no timer is started for a tip that shows nothing.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. There are two reasons. First, UI tooltips are often shown while the game is paused or slowed through the time scale, and a scaled timer would then run slow or never run out. Second, a deadline keeps its meaning even if Update is not called for a while. If m_obj is a child and the component's own object is inactive for some time, Update does not run. When the object comes back, the first Update compares the clock against the deadline and hides the tip at once if the deadline has passed, instead of resuming a half-finished countdown.

The new Update returns immediately while m_fHideAt is negative, so idle tips cost almost nothing. Once Time.realtimeSinceStartup is greater than or equal to m_fHideAt, it calls a new public Hide method. Hide clears m_fHideAt to -1.0f and deactivates m_obj. I make Hide public so a screen can close the tip early, for example when the player taps elsewhere, without having to know which object is m_obj. Clearing the deadline inside Hide matters: if m_obj is a child, this component keeps updating after the hide, and a stale deadline would otherwise keep firing.

One case needs care. If m_obj is this component's own game object, hiding it stops Update entirely. That is harmless, because the next Init reactivates the object and sets a fresh deadline. Calling Init again while a tip is already showing simply pushes the deadline forward, which is what a user hovering from one stat to the next would expect. I considered clearing the deadline in OnDisable, but that would leave a tip sitting under a temporarily hidden parent open forever once the parent returns, so I don't.

Here are two examples. With m_fAutoHideTime at its default of 0 and Init(2, obj, false), the label gets the Hp text and m_obj moves to (0, 270, 0), both today and afterwards. m_fHideAt stays -1.0f, SetActive is never called, and Update does nothing. With m_fAutoHideTime set to 3 and Init called when the real-time clock reads 10, the tip is activated and m_fHideAt becomes 13. An Update at 12.9 leaves it visible, and the first Update at 13.0 or later deactivates m_obj. A second Init at 12 would move the deadline to 15.

The class header comment currently says only that Init sets the text and places the tip. I'm extending it to describe the optional auto-hide and Hide, so it stays accurate. The comments on the positioning branches remain true as written.

A test should pin down several things. With the setting at zero, Init leaves m_obj's active state untouched. With a positive setting, Init activates m_obj and it deactivates on the first Update at or after the deadline, but not before. A repeated Init extends the deadline. Hide deactivates immediately and clears the pending deadline, so a later Update does nothing. An unknown type still throws before any timer is started.

@@ -2,7 +2,8 @@
  * Fills and positions a one-line attribute tooltip. The label strings are fetched from
  * CStringContainer when the component is constructed, and Awake maps attribute type numbers to
  * them. Init sets the text for a type, then either moves the tooltip next to a given object or
- * places it at a fixed spot.
+ * places it at a fixed spot. When m_fAutoHideTime is above zero, Init also shows the tooltip and
+ * it hides itself after that many seconds of real time; Hide closes it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
     public GameObject m_obj;
     public int m_nOffsetX = -100;
     public int m_nOffsetY = 30;
+
+    /// <summary>
+    /// Seconds the tip stays visible after Init before m_obj is deactivated. Zero or less keeps the
+    /// tip up until the caller hides it, which leaves Init's behaviour as it always was.
+    /// </summary>
+    public float m_fAutoHideTime = 0.0f;
+
+    // Real time at which the tip hides itself; negative when no hide is pending.
+    float m_fHideAt = -1.0f;
 
     string m_strHp = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_HpInfo);
     string m_strAtk = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_AtkInfo);
@@ -65,6 +75,18 @@
     {
         m_UILabelInfo.text = m_mAttrInfo[nType];
 
+        if (m_fAutoHideTime > 0.0f)
+        {
+            // Measured in real time so the tip still closes while the game is paused, and so a
+            // deadline that passed while Update was not running is caught on the next frame.
+            m_fHideAt = Time.realtimeSinceStartup + m_fAutoHideTime;
+            m_obj.SetActive(true);
+        }
+        else
+        {
+            m_fHideAt = -1.0f;
+        }
+
         if (bMove)
         {
             // Copies the world position first, then shifts in local space. With the default
@@ -82,4 +104,24 @@
             m_obj.transform.localPosition = new Vector3(0, 270.0f, 0.0f);
         }
     }
+
+    void Update()
+    {
+        if (m_fHideAt < 0.0f)
+            return;
+
+        if (Time.realtimeSinceStartup >= m_fHideAt)
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the tip right away and cancels any pending auto-hide.
+    /// </summary>
+    public void Hide()
+    {
+        m_fHideAt = -1.0f;
+        m_obj.SetActive(false);
+    }
 }
